The port physics type says it converts its port kinds to and from a packed byte, but it can only read that byte. Once a descriptor is loaded or a letter code parsed, nothing turns the ports back into the byte, so a caller would have to rebuild the bit layout and port order by hand. Please make the byte writable, using the same layout that is read today. A set of ports the byte cannot express must be refused, not silently altered, and callers need to be able to check for that beforehand. Existing conversions must give the same results.

The comment at the top of the type promises conversion to and from a four-letter code and a packed byte. For the letter code both directions exist: `ToCode` writes it and `SetFromString` reads it. For the byte there is only `SetFromByte`. The promise is half kept, and the missing half is the one a caller cannot easily supply, because it depends on two conventions that live inside this class.

The first convention is the bit layout. `SetFromByte` takes two bits per port, lowest pair first, and treats 2 as `Phase1` and 3 as `Phase2`, while 0 and 1 both leave the default `PhaseKind`. The second is the port order: head, then `ports[1]`, `ports[2]` and finally `ports[0]`. That last step is easy to get wrong, since anyone walking the array from zero would put `ports[0]` straight after the head and produce a byte that looks reasonable but describes different ports.

Today that order is spelled out three times in the conversions: as four appends in `ToCode`, and as the same four assignments at the end of both `SetFromByte` and `SetFromString`. A byte writer done in the same manner would make a fourth copy. I would rather state the order once for reading and once for storing, side by side, and have every conversion go through that pair. So I want `KindsInCodeOrder`, which gives the four kinds as a fresh array, and `StoreInCodeOrder`, which takes such an array and distributes it.

An alternative is to store all four kinds in one array already in code order and drop the separate head. That would make the conversions trivial, but callers take the array from `Ports()` and index it directly, for example entries 2 and 0, so its layout is effectively part of the contract. Keeping the fields as they are and translating at the edge is the safer route. `StoreInCodeOrder` also writes into the existing array and does not replace it, so a caller already holding that array keeps seeing current values, as it does now.

The bit values deserve the same treatment. The literals 2 and 3 in the switch of `SetFromByte` would otherwise reappear as return values in the opposite mapping, with nothing tying the two together. I name them `Phase1Bits` and `Phase2Bits`, along with the pair width and the mask, and use those names in both directions. The number of ports in a code becomes `CodeLength`, defined as `PortCount` plus one for the head, which is still 4.

The awkward case is `Phase4`. `SetFromString` accepts the letter H and stores `Phase4`, but no bit pair read by `SetFromByte` ever yields it. Writing 0 for it would turn a configured port into an empty one without a word, and writing 1 would invent a meaning that the reader does not share. So `ToByte` throws `InvalidOperationException` and names the kind. That exception type fits because the call takes no argument; it is the state of the object that does not allow the operation.

Since a letter code with H is perfectly valid input, a caller needs a way to ask first and not rely on catching. `HasByteForm` answers that by running the same `KindToBits` mapping over the same four kinds. Because both members share that mapping, the answer and the behaviour of `ToByte` cannot drift apart.

The empty kind needs some care. The byte reader leaves `default(PhaseKind)` for an empty pair, while the comment on `ToCode` describes `Phase3` as the kind whose letter is a blank. Those are probably the same value, but I do not want the writer to depend on it, so `KindToBits` gives 0 for `Phase3` and also for the default value. The enum declaration still has to be checked to confirm that the default is not `Phase1` or `Phase2`; if it were, an empty pair would come back as 2 or 3.

Take the byte 0x0E. Under the present lines it loads as head `Phase1`, `ports[1]` `Phase2`, and the default for the other two, and there the path ends: the letter code KY can be had from it, assuming the default prints as a blank, but not the byte. Under the new lines the load gives the same four kinds, and `ToByte` computes 2 for the head plus 3 shifted by two bits, which is 2 plus 12, or 0x0E again.

Now take the string KYKY. It parses to `Phase1`, `Phase2`, `Phase1`, `Phase2` in code order both before and after. What is new is that `ToByte` returns 2 plus 12 plus 32 plus 192, which is 238 or 0xEE. With KYKH the parse also stays as it is, with `ports[0]` as `Phase4`, but `HasByteForm` returns false and `ToByte` throws. Today neither question can be asked at all.

One loss is inherent and ought to be written down. A pair with the value 1 is read as the default kind, so the object no longer knows whether it saw 0 or 1. The byte 0x4E loads exactly like 0x0E and is written back as 0x0E. Keeping the distinction would mean storing the raw byte beside the kinds and deciding what happens when someone changes an entry through `Ports()`. That is a lot of machinery for a difference the type has never represented, so I state the behaviour in the comment on `SetFromByte`.

The existing conversions should not move. `ToCode` still appends four letters in the same sequence and trims trailing white space. `SetFromString` still returns early for null or empty, reads at most four letters, and leaves the default for missing ones. In `SetFromByte` the extracted pair becomes an `int` where it was a `byte`, which changes nothing because the mask keeps it between 0 and 3. Descriptor handling elsewhere, which loads a byte and asks for the code, gets the answer it gets today.

The comment at the top also needs adjusting. It says the static members forward to `PortIndexConverter`, which stays true of the public ones only, since `KindToBits` is a private static helper with its own mapping. I also want it to point at the two members that carry the order, so the next person who adds a conversion uses them and does not write the sequence out again.

Tests should pin the round trip for every byte whose pairs are 0, 2 or 3, and show that pairs of 1 come back as 0. They should use different kinds in `ports[0]`, `ports[1]` and `ports[2]`, since a symmetrical example would hide an ordering mistake. They should check that a `Phase4` in any of the four places, the head included, makes `HasByteForm` false and `ToByte` throw. Finally, one case should change an entry through `Ports()` after loading and confirm that `ToByte` reflects it, because the byte is computed from the live kinds each time.

@@ -2,8 +2,9 @@
  * Holds a head port kind plus three port kinds and converts them to and from a four-letter code
  * and a packed byte. The head is kept apart from the three-entry array. Every conversion uses one
  * order: head, ports[1], ports[2], ports[0], which is also the order of Result1 to Result4 in
- * GetPortAt. The static members forward to PortIndexConverter for names, letter codes and
- * position/index conversion.
+ * GetPortAt; KindsInCodeOrder and StoreInCodeOrder hold that order for all of them. The public
+ * static members forward to PortIndexConverter for names, letter codes and position/index
+ * conversion.
  */
 using System;
 
@@ -12,6 +13,26 @@
 	internal class PortPhysicsString
 	{
 		public const int PortCount = 3;
+
+		/// <summary>
+		/// The head and the three other ports.
+		/// </summary>
+		private const int CodeLength = PortCount + 1;
+
+		private const int BitsPerPort = 2;
+
+		private const int PortMask = 3;
+
+		private const int EmptyBits = 0;
+
+		private const int Phase1Bits = 2;
+
+		private const int Phase2Bits = 3;
+
+		/// <summary>
+		/// Marks a kind that the packed byte cannot express.
+		/// </summary>
+		private const int NoBits = -1;
 
 		private PhaseKind headPort;
 
@@ -74,6 +95,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A new array with head, ports[1], ports[2], ports[0]; changing it does not change the ports.
+		/// </summary>
+		private PhaseKind[] KindsInCodeOrder()
+		{
+			return new PhaseKind[]
+			{
+				this.CurrentPort(),
+				this.SecondPort(),
+				this.ThirdPort(),
+				this.FirstPort()
+			};
+		}
+
+		/// <summary>
+		/// Takes four kinds in the order of KindsInCodeOrder and keeps the array behind Ports().
+		/// </summary>
+		private void StoreInCodeOrder(PhaseKind[] kinds)
+		{
+			this.headPort = kinds[0];
+			this.ports[1] = kinds[1];
+			this.ports[2] = kinds[2];
+			this.ports[0] = kinds[3];
+		}
+
 		public static string KindName(PhaseKind kind)
 		{
 			return PortIndexConverter.GetKindName(kind);
@@ -92,10 +138,10 @@
 		public string ToCode()
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			stringBuilder.Append(PortPhysicsString.KindCode(this.CurrentPort()));
-			stringBuilder.Append(PortPhysicsString.KindCode(this.SecondPort()));
-			stringBuilder.Append(PortPhysicsString.KindCode(this.ThirdPort()));
-			stringBuilder.Append(PortPhysicsString.KindCode(this.FirstPort()));
+			foreach (PhaseKind kind in this.KindsInCodeOrder())
+			{
+				stringBuilder.Append(PortPhysicsString.KindCode(kind));
+			}
 			return stringBuilder.ToString().TrimEnd(new char[0]);
 		}
 
@@ -108,6 +154,15 @@
 			return PortPhysicsString.IndexToPosition(Array.IndexOf<PhaseKind>(this.ports, kind));
 		}
 
+		/// <summary>
+		/// False if the head or any other port has a kind without a bit pair, such as Phase4; ToByte
+		/// throws in that case.
+		/// </summary>
+		public bool HasByteForm()
+		{
+			return Array.TrueForAll<PhaseKind>(this.KindsInCodeOrder(), kind => PortPhysicsString.KindToBits(kind) != PortPhysicsString.NoBits);
+		}
+
 		public bool IsHead(PhaseKind kind)
 		{
 			return this.headPort == kind;
@@ -116,28 +171,46 @@
 		/// <summary>
 		/// Each pair of bits, lowest first, selects one kind: 2 is Phase1, 3 is Phase2, and 0 or 1
 		/// leave the default PhaseKind. Example: 0x0E gives head Phase1, ports[1] Phase2, and the
-		/// default for ports[2] and ports[0].
+		/// default for ports[2] and ports[0]. The difference between 0 and 1 is not kept: ToByte
+		/// writes 0 for both.
 		/// </summary>
 		public void SetFromByte(byte value)
 		{
-			PhaseKind[] array = new PhaseKind[4];
-			for (int i = 0; i < 4; i++)
-			{
-				byte code = (byte)(value >> 2 * i & 3);
+			PhaseKind[] array = new PhaseKind[PortPhysicsString.CodeLength];
+			for (int i = 0; i < PortPhysicsString.CodeLength; i++)
+			{
+				int code = value >> PortPhysicsString.BitsPerPort * i & PortPhysicsString.PortMask;
 				switch (code)
 				{
-				case 2:
+				case PortPhysicsString.Phase1Bits:
 					array[i] = PhaseKind.Phase1;
 					break;
-				case 3:
+				case PortPhysicsString.Phase2Bits:
 					array[i] = PhaseKind.Phase2;
 					break;
 				}
 			}
-			this.headPort = array[0];
-			this.ports[1] = array[1];
-			this.ports[2] = array[2];
-			this.ports[0] = array[3];
+			this.StoreInCodeOrder(array);
+		}
+
+		/// <summary>
+		/// Writes the layout that SetFromByte reads. Example: the code "KYKY" gives 0xEE. A kind
+		/// without a bit pair throws InvalidOperationException; HasByteForm tells this beforehand.
+		/// </summary>
+		public byte ToByte()
+		{
+			PhaseKind[] array = this.KindsInCodeOrder();
+			int value = 0;
+			for (int i = 0; i < PortPhysicsString.CodeLength; i++)
+			{
+				int code = PortPhysicsString.KindToBits(array[i]);
+				if (code == PortPhysicsString.NoBits)
+				{
+					throw new InvalidOperationException("Port kind " + array[i] + " has no bit pair in the packed byte.");
+				}
+				value |= code << PortPhysicsString.BitsPerPort * i;
+			}
+			return (byte)value;
 		}
 
 		/// <summary>
@@ -151,8 +224,8 @@
 			{
 				return;
 			}
-			PhaseKind[] array = new PhaseKind[4];
-			for (int i = 0; i < Math.Min(value.Length, 4); i++)
+			PhaseKind[] array = new PhaseKind[PortPhysicsString.CodeLength];
+			for (int i = 0; i < Math.Min(value.Length, PortPhysicsString.CodeLength); i++)
 			{
 				if (value[i] == 'Y')
 				{
@@ -173,10 +246,26 @@
 					}
 				}
 			}
-			this.headPort = array[0];
-			this.ports[1] = array[1];
-			this.ports[2] = array[2];
-			this.ports[0] = array[3];
+			this.StoreInCodeOrder(array);
+		}
+
+		/// <summary>
+		/// The bit pair that SetFromByte reads as the given kind. Phase3 and the default PhaseKind
+		/// both count as empty; any other kind without a pair gives NoBits.
+		/// </summary>
+		private static int KindToBits(PhaseKind kind)
+		{
+			switch (kind)
+			{
+			case PhaseKind.Phase1:
+				return PortPhysicsString.Phase1Bits;
+			case PhaseKind.Phase2:
+				return PortPhysicsString.Phase2Bits;
+			case PhaseKind.Phase3:
+				return PortPhysicsString.EmptyBits;
+			default:
+				return (kind == default(PhaseKind)) ? PortPhysicsString.EmptyBits : PortPhysicsString.NoBits;
+			}
 		}
 
 		public static int PositionToIndex(ResultKind position)
